On the access post form, changing, deleting or permanently deleting with a name typed but no post selected does not stop. The action goes ahead with whatever post id the form last worked on, so a user can alter or remove a post that is not on screen. With no post selected, these three actions should tell the user to select one, as recovery already does, and leave every stored post alone. An id from an earlier operation should never carry over into a later one. The existing message for a missing name should still come first.

The form keeps one shared buffer, elementList, which cargarDatos fills and the CRUD handlers read. The name and comment are copied from their boxes on every call, but the id is assigned only inside a condition that txt_Id has text. When that box is blank, nothing touches the id, so the buffer keeps the one from the previous call. The comment on the field even states this as its behaviour. The result is a buffer that pairs a freshly typed name with the id of a post handled earlier.

That would be harmless if every handler that needs an id checked for one, but only tsbRecuperarExcluido_Click does. It looks at txt_Id, shows a message and returns when the box is blank. The change handler and both deletion handlers call validaDados alone, and the comment in tsbExcluirPerm_Click says plainly that only the name is validated there. A typed name is therefore enough to get past the guard, although the name says nothing about which record will be hit.

Permanent deletion shows the problem most clearly. Suppose the last operation left id 7 in elementList, txt_Id is now blank and the user types "PORTARIA" in the name box. Under the present lines, validaDados accepts the name, cargarDatos skips the id assignment, and ExcluirPermanentePostoAcesso receives 7. Whatever confirmation or link check follows can only judge post 7, which is not the post the user has in mind. With the new lines, the selection check finds the blank box, shows the message and returns before cargarDatos runs, so no id is passed at all.

A second case is a form that has just been opened, where nothing has filled the buffer yet. The id is an int, so it should still be 0, and today a typed name sends 0 onward to the same deletion method. That probably matches no post, but the user still walks into an operation that makes no sense. The new check gives this case the same answer as the first one, which is better than letting the outcome depend on what was done earlier in the session.

I want two things to hold. The first is that change, deletion and permanent deletion refuse to start without a selected post. The recovery handler already has the right condition and the right kind of message, so I move that check into validaPostoSelecionado and have all four handlers use it. Repeating the block three more times would work, but this gap exists precisely because one handler had the check and its neighbours did not.

The second is that cargarDatos stops carrying an id over. It now always assigns id_posto_acesso: the parsed number when txt_Id has text, and 0 when it is blank. Blocking the handlers alone would close the visible hole but leave the buffer able to hold a stale id for the next handler someone writes. Zeroing the id alone would protect the old post, yet the user would get a confirmation for an operation on nothing. Each half covers what the other leaves open.

Putting the check inside validaDados looks tempting, because the three handlers already call it. I decide against that because its job is the name, and a new post has no id, so a name check that also demands an id could never serve adding. Adding probably goes through cargarDatos as well, and with a blank id box it will now carry 0 instead of a leftover id. That is the value a fresh form should hold on its first add, so I expect nothing to depend on the leftover, though the data class is worth a quick look.

Order matters a little. I keep validaDados first in the three handlers, so someone who has neither a name nor a selection gets the same message as today. The selection check comes before the confirmation dialog in the change and delete handlers, since asking for a yes and then refusing would be irritating. Recovery keeps its condition, message and icon exactly, only reached through the shared method. When a post is selected, every handler proceeds with the same id it uses now.

The message is the one recovery uses, mb_11286bc617. I reuse the key so that no new translation is needed, but its wording still has to be checked: if it speaks only of recovering, it will read oddly on the other three buttons and a more general text would be a sensible follow-up. The two comments that describe the old behaviour, on the field and in the permanent deletion handler, have to change too, because both become false.

A test should handle one post, leave the id box blank, type a name, press each of the three buttons and confirm that the first post is unchanged in storage. It should also select a row and check that each action still reaches that row's id. The existing test that runs a full cycle on this form probably selects a row before changing or deleting. If it relies on the carried-over id instead, it will now meet the message, so that is the first thing to verify.

@@ -53,8 +53,8 @@
 
         private classTblPostoAcesso mclassTblPostoAcesso;
         /// <summary>
-        /// Shared buffer written by cargarDatos and read by the CRUD handlers. Its id is replaced
-        /// only when txt_Id has text, otherwise it keeps the id from the previous call.
+        /// Shared buffer written by cargarDatos and read by the CRUD handlers. Its id always
+        /// follows txt_Id: zero when the box is blank, never the id from a previous call.
         /// </summary>
         private GetSetManagement.GetSetGlobal elementList;
 
@@ -235,14 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// True when txt_Id holds the id of a post. Change, both deletions and recovery act on that
+        /// id, so without it they stop here with a message and touch no stored post.
+        /// </summary>
+        private bool validaPostoSelecionado()
+        {
+            if (txt_Id.Text.Trim() == "")
+            {
+                MessageBox.Show(LanguageManager.T("mb_11286bc617"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
         private void cargarDatos()
         {
-            if (txt_Id.Text.Trim() != "")
-            {
-                // int.Parse is reached only with non-blank text; the box is filled from the grid's
-                // id column.
-                elementList.id_posto_acesso = int.Parse(this.txt_Id.Text.Trim());
-            }
+            // The id is assigned on every call. A blank box gives zero, so the post of an earlier
+            // operation cannot be reached by a later one.
+            string idTexto = this.txt_Id.Text.Trim();
+            // int.Parse is reached only with non-blank text; the box is filled from the grid's
+            // id column.
+            elementList.id_posto_acesso = idTexto == "" ? 0 : int.Parse(idTexto);
 
             elementList.pa_nome = this.txt_Descricao.Text.Trim();
             elementList.pa_comentario = this.txt_Comentario.Text.Trim();
@@ -305,6 +320,8 @@
         private void tsbAlterar_Click(object sender, EventArgs e)
         {
             if (!validaDados()) { return; }
+            // The id decides which post is changed, so a typed name alone is not enough.
+            if (!validaPostoSelecionado()) { return; }
 
             if (MessageBox.Show(LanguageManager.T("mb_6682612c56"), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -325,6 +342,8 @@
         private void tsbExcluir_Click(object sender, EventArgs e)
         {
             if (!validaDados()) { return; }
+            // Checked before the confirmation, so the user is never asked about an unknown post.
+            if (!validaPostoSelecionado()) { return; }
 
             if (MessageBox.Show(LanguageManager.T(""), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -351,12 +370,8 @@
         /// </summary>
         private void tsbRecuperarExcluido_Click(object sender, EventArgs e)
         {
-            // Recovery needs a post selected from the grid.
-            if (txt_Id.Text.Trim() == "")
-            {
-                MessageBox.Show(LanguageManager.T("mb_11286bc617"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // Recovery needs a post selected from the grid; the name box is not validated.
+            if (!validaPostoSelecionado()) { return; }
 
             cargarDatos();
             int idPosto = elementList.id_posto_acesso;
@@ -439,8 +454,10 @@
 
         private void tsbExcluirPerm_Click(object sender, EventArgs e)
         {
-            // Only the name is validated here; the id comes from txt_Id through cargarDatos.
+            // The name is validated first, then the selection; the id comes from txt_Id through
+            // cargarDatos.
             if (!validaDados()) { return; }
+            if (!validaPostoSelecionado()) { return; }
 
             cargarDatos();
             ExcluirPermanentePostoAcesso(elementList.id_posto_acesso);
